Checking children in or out from the profile header is fragile. If the status update or the refresh after it fails, the form stays in its loading state. A second press while the first is still running starts another change. The children sent can differ from the children the user confirmed, and a form with no children still sends a request.

Only one status change should run at a time, for exactly the children confirmed, and loading must always end. Removing a child should have no effect meanwhile. Failures must still reach the caller, and an empty form should do nothing.

CheckIn and CheckOut are the same procedure written twice. Each asks the page's warning check for approval, calls OnStartTriggeringApiCall, sends one bulk request built from Arguments, awaits DataChangedNotify(true) and finally calls OnStopTriggeringApiCall. The only real difference is the status, Present in one and CheckedOut in the other. Any weakness in the sequence therefore exists twice, and any remedy has to hold in both.

The first weakness is the loading state. OnStopTriggeringApiCall is simply the last statement, so it is reached only when everything before it completes. If UpdateStatusByPresenceRegistrationIds throws, which is probably what happens on a lost connection, the method leaves with the start callback fired and the stop callback never fired. The same happens when the request succeeds but the awaited DataChangedNotify throws while the owner reloads.

The second weakness is overlap. Nothing in either method records that a change is already under way. The start callback may well block the page while the request runs, but it comes only after the confirmation has been answered, so it cannot cover that first wait. Two quick presses can put two confirmations up and then send two requests, and a press on check-out during a check-in leaves the final status to whichever request lands last.

For a single child this is worse than a duplicate. OnSingleCheckInOrOutClicked picks the direction by reading IsCheckInSelecting at the moment of the press. The notification is awaited before loading stops, and the owner probably reloads the registrations during it. A press that gets through at that point could see the child as already present and check out the child who has just been checked in.

The third weakness is that Arguments is read twice, with a wait for the user in between. The warning check receives the array as it is before the question, and the request is built from whatever the property holds after the answer. Suppose the form holds one child with PresenceConfigurationId 11 when check-in is pressed, and the arguments are replaced by children 11 and 12 before the user answers. Today the question is about 11 and the request carries 11 and 12. With the request built before the question, it carries 11 only.

The empty form is a smaller case of the same carelessness. With zero arguments, both methods still run the warning check and, unless it answers false, send a request with an empty id array, then report a change that did not happen. Nobody benefits from that round trip. I want it to end before the question, which also means no loading callback and no change notification for it.

I prefer one private routine that takes the target status over repairing the two bodies separately. CheckIn and CheckOut keep their names, signatures and meaning and become one call each. OnSingleCheckInOrOutClicked goes through those two methods already, so it gains the same protection without its branch changing.

Inside, I split the work into three small steps because they have different lifetimes. ChangeStatus owns the running state and must cover everything, the confirmation included. ConfirmAndUpdateStatus builds the request, asks the question and stops on a refusal. SendStatusUpdate owns the loading callbacks and must not begin until the answer is in. One method with two nested finally blocks could do it too, but it would be harder to see which cleanup belongs to which phase.

Both cleanups use finally without a catch. Swallowing the exception here would hide a failure from whoever awaits CheckIn or CheckOut, and this class has no message to show for it. So an exception from the service still travels to the caller as it does now; the difference is that OnStopTriggeringApiCall runs first and the form accepts another attempt. DataChangedNotify stays inside the protected part after the request, so a failed request still reports no change and loading still lasts while the owner handles a successful one.

Take check-in for children 11 and 12 with a service call that throws. Today the order is question, start, exception, and loading never stops. Afterwards it is question, start, stop, exception, and IsChangingStatus is false again, so the next press works. When the service call succeeds, the order stays question, start, request, notification, stop, with the same two ids and Present in the request.

Removal needs attention because the request is now fixed before the question. RemoveChildFromArguments raises its event unconditionally, and ComeGoActivityEditFormData subscribes to that event. If it went through mid-change, a child could vanish from the form and still have its status updated. Ignoring the removal while a change runs keeps the form and the request in step, and the user can repeat it afterwards. I considered dropping the child from the pending request instead, but then the confirmation would again describe a different group from the one sent.

A press during a running change is dropped, not queued. Queuing would apply a decision made against statuses that the first change is about to alter, which is exactly the check-in followed by an unwanted check-out described above. I make the running state publicly readable as IsChangingStatus, with a private setter, so a view may grey out its buttons if it wishes. No existing view has to use it: the multi-child wrapper takes the button titles and the remove button's access text from this class, and those stay as they are.

A plain boolean is enough as the guard. These methods are probably always entered from button handlers on the UI thread, and there is no await between testing the flag and setting it, so two presses cannot both get past it there. A lock or semaphore would suggest a threading promise that this view model does not otherwise make. What remains to be checked is that no handler of DataChangedNotify itself calls CheckIn, CheckOut or a removal, since such a nested call would now be ignored.

Tests should pin the order of the callbacks for three outcomes: success, a throwing service call and a throwing notification, each ending with exactly one stop and the flag cleared, and the last two still surfacing their exception. A refused confirmation should produce no start, no request and a cleared flag. A service task held open lets a test press again and remove a child, expecting one request and no removal event, then release it and see both work. Swapping the arguments during the confirmation should leave the ids in the request unchanged, and an empty form should trigger neither the question nor the service.

@@ -4,7 +4,8 @@
  * Setup must run before IsCheckInSelecting is read, because it stores the registration data that
  * property inspects. The presenter must be set before Setup or SetupChildrenArguments is called.
  * Each status change first asks the page for confirmation, then wraps the service call between the
- * start and stop callbacks and reports the change through DataChangedNotify.
+ * start and stop callbacks and reports the change through DataChangedNotify. Only one change runs
+ * at a time, and the stop callback also follows a failed call, whose exception reaches the caller.
  */
 using TellaRa.Utils;
 using TellaRa.DTOs.ComeGo;
@@ -33,6 +34,9 @@
         public static string CHECK_IN_BTN_TITLE => "ACTIVITY_LIST_CHECK_IN_BUTTON".Translate().ToUpper();
         public static string END_SLEEP_BTN_TITLE => "ACTIVITY_LIST_END_SLEEP_BUTTON".Translate().ToUpper();
         public static string CHECK_OUT_BTN_TITLE => "ACTIVITY_LIST_CHECK_OUT_BUTTON".Translate().ToUpper();
+        /// <summary>
+        /// Asks the owner to remove a child. It is not raised while a status change is running.
+        /// </summary>
         public event Action<long> OnRemoveChildArgumentsNotify;
         public static string REMOVE_BTN_ACCESS => "COMMENTS_DELETE".Translate();
         
@@ -81,6 +85,12 @@
 
         public IComeGoActivityEditFormProfileManagerPresenter Presenter { get; private set; }
 
+        /// <summary>
+        /// True from the moment a status change asks for confirmation until it is refused, finished
+        /// or failed.
+        /// </summary>
+        public bool IsChangingStatus { get; private set; }
+
         public override void SetupChildrenArguments(ComeGoActivityEditFormChildArguments[] arguments)
         {
             base.SetupChildrenArguments(arguments);
@@ -101,48 +111,21 @@
 
         public async Task CheckIn()
         {
-            // A false answer from the page's warning check stops here, before the loading callback
-            // or any service call.
-            if (await ComeGoActivityEditFormPageViewModel.CheckShowWarningUpdatingChildrenStatuses(Arguments,
-                    PresenceStatusEnum.Present) == false)
+            await ChangeStatus(PresenceStatusEnum.Present);
+        }
+
+        public async Task CheckOut()
+        {
+            await ChangeStatus(PresenceStatusEnum.CheckedOut);
+        }
+
+        public void RemoveChildFromArguments(long instProfileId)
+        {
+            // The running request already holds its children, so removing one now would leave the
+            // form out of step with what is being updated.
+            if (IsChangingStatus)
                 return;
-            
-            OnStartTriggeringApiCall();
-            
-            // All selected children are updated in one request, keyed by each argument's
-            // PresenceConfigurationId.
-            await ComeGoServiceManager.UpdateStatusByPresenceRegistrationIds(
-                new BulkUpdatePresenceStatusRequestDto(
-                    Arguments.Select(x => x.PresenceConfigurationId).ToArray(),
-                    PresenceStatusEnum.Present
-                )
-            );
-
-            // The change notification is awaited before OnStopTriggeringApiCall, so the loading
-            // state lasts while the owner handles it.
-            await DataChangedNotify(true);
-            OnStopTriggeringApiCall();
-        }
-
-        public async Task CheckOut()
-        {
-            if (await ComeGoActivityEditFormPageViewModel.CheckShowWarningUpdatingChildrenStatuses(Arguments,
-                    PresenceStatusEnum.CheckedOut) == false)
-                return;
-            
-            OnStartTriggeringApiCall();
-
-            await ComeGoServiceManager.UpdateStatusByPresenceRegistrationIds(new BulkUpdatePresenceStatusRequestDto(
-                Arguments.Select(x => x.PresenceConfigurationId).ToArray(),
-                PresenceStatusEnum.CheckedOut
-            ));
-            
-            await DataChangedNotify(true);
-            OnStopTriggeringApiCall();
-        }
-
-        public void RemoveChildFromArguments(long instProfileId)
-        {
+
             // The removal itself is done by whoever subscribes, and with no subscriber this does
             // nothing.
             OnRemoveChildArgumentsNotify?.Invoke(instProfileId);
@@ -169,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the single child in or out, depending on its loaded status. A click during a
+        /// running change is ignored, so it cannot undo that change once the data is reloaded.
+        /// </summary>
         public async Task OnSingleCheckInOrOutClicked()
         {
             if (IsCheckInSelecting)
@@ -178,6 +165,62 @@
             else
             {
                 await CheckIn();
+            }
+        }
+
+        /// <summary>
+        /// Runs one status change for all children of the form. It does nothing while another
+        /// change is running or when the form has no children.
+        /// </summary>
+        private async Task ChangeStatus(PresenceStatusEnum status)
+        {
+            if (IsChangingStatus || Arguments.Length == 0)
+                return;
+
+            IsChangingStatus = true;
+            try
+            {
+                await ConfirmAndUpdateStatus(status);
+            }
+            finally
+            {
+                IsChangingStatus = false;
+            }
+        }
+
+        private async Task ConfirmAndUpdateStatus(PresenceStatusEnum status)
+        {
+            // All selected children are updated in one request, keyed by each argument's
+            // PresenceConfigurationId. It is built before the question, so that exactly the
+            // confirmed children are sent even if Arguments is replaced meanwhile.
+            var request = new BulkUpdatePresenceStatusRequestDto(
+                Arguments.Select(x => x.PresenceConfigurationId).ToArray(),
+                status
+            );
+
+            // A false answer from the page's warning check stops here, before the loading callback
+            // or any service call.
+            if (await ComeGoActivityEditFormPageViewModel.CheckShowWarningUpdatingChildrenStatuses(Arguments,
+                    status) == false)
+                return;
+
+            await SendStatusUpdate(request);
+        }
+
+        private async Task SendStatusUpdate(BulkUpdatePresenceStatusRequestDto request)
+        {
+            OnStartTriggeringApiCall();
+            try
+            {
+                await ComeGoServiceManager.UpdateStatusByPresenceRegistrationIds(request);
+
+                // The change notification is awaited before OnStopTriggeringApiCall, so the loading
+                // state lasts while the owner handles it.
+                await DataChangedNotify(true);
+            }
+            finally
+            {
+                OnStopTriggeringApiCall();
             }
         }
     }
